When a page move in the full-page scan view fails, the view is not reliably left in a sound state. If the scan service refuses the opening page count, the view can commit an edit and jump to another page though nothing moved. Some failures leave the buttons locked in the move state. Others ignore pages the service had already changed. A refused paste into a separator usually shows the general scan error instead of the paste message.

However a move ends, the buttons should come back, the position should advance only if something changed, and a refused paste should say so.

MoveImage has several ways to end, and each one cleans up on its own terms. The completion handler advances the position, redraws and resets the buttons. The FaultException handler has its own copy of the advance and redraw. The general handler and the handler around RunWorkerAsync only write to the log. I want one place that ends a move, and one rule for whether anything moved.

The worst case is in the FaultException handler. startImagePage begins at 0 and is filled by ScanChannel.GetPageCount as the first statement in the try block. If that very call faults, startImagePage is still 0 when the handler asks for the count again. Any job with pages then looks changed, so the handler calls DoneEdit and moves on to the next index.

Take a job of 12 pages with the view at scan-job index 3. The first GetPageCount faults and the second one answers 12. Under the present lines 12 is not equal to 0, so an edit that never happened is committed. If GetNextIndexInScanJob gives 4, the view lands on 4. The user sees an error and a different page, although no page was touched.

Starting startImagePage at -1 and testing for it would stop that, but the check has no purpose there at all. The synchronous part of MoveImage only prepares the buttons and starts a worker; the move itself belongs to Worker_MoveImageWork. A failure caught synchronously can therefore never follow a partial move. So I drop the count from MoveImage and leave that question to the worker, which keeps its own pagecount starting at -1.

With that, a refused count turns up in the worker instead. In the same example pagecount is still -1, so the new CommitPartialMove returns false before it calls the service. FinishMove then gets false, the index stays at 3, the images are redrawn and the buttons return. The handler also no longer makes a second GetPageCount call that could itself throw out of MoveImage.

The locked buttons come from the handlers that only log. SetButtonStatus puts the view into the move state early in the try block. If RunWorkerAsync then throws, the inner catch logs and the completion handler never runs, so nothing calls ResetButtonStatus. The general catch has the same hole. Both are probably rare, but the result is a view whose buttons stay in the move state, so each of them now ends in FinishMove(false).

FinishMove takes over what the completion handler and the fault handler both spell out today: find the next index, refresh m_iDisplaySharpTotalCount, convert the index, redraw. The negative-index case stays, so without a next page the position and count are left alone. I put ResetButtonStatus and the clearing of isMovedImageDone in a finally block, because today an exception from the redraw inside the completion handler would skip both. Such an exception is now logged rather than thrown on to whoever raised the event.

The worker has a gap of its own. Its fault handler compares page counts and commits a partial edit, but its general handler only logs. A timeout or a broken channel is not a FaultException, so it ends up in the general handler, and the service may well have changed the job by then.

Suppose the worker reads 12 pages, the service applies part of the move, and the reply times out with the job now at 13. Today the general handler logs, isMovedImageDone stays false, DoneEdit is never called and the view keeps its old index. With the new lines CommitPartialMove(12) sees 13, calls DoneEdit and returns true, so FinishMove advances just as it does after a partly applied fault.

Asking for the count after a broken call can fail too, since the channel may be unusable. For that reason CommitPartialMove has its own catch, logs, and answers false. In the fault handler such a second failure currently escapes the worker method. The count comparison remains an imperfect sign, because a move that leaves the total unchanged cannot be told from one that did nothing. I keep that rule as it is; a better one would need more from the service.

The paste message has the opposite problem: it exists in the wrong place. isPasteToSep is consulted only in MoveImage's synchronous fault handler, while a refusal of the move itself arrives in the worker, which always calls ShowScanErrorMessage. The magnifier and insert-file part of this view model pastes through MoveImage with true and the group insert mode, so its user normally gets the general scan error. I keep the flag in a field, isMovePasteToSep, beside the other values the worker reads, and let ShowMoveFaultMessage choose for both paths.

I considered bundling the index, list, insert mode and paste flag into a request object passed as the worker argument. It would be tidier, but the existing move fields are not declared in these lines, so it would probably leave them behind unused. One more field set before RunWorkerAsync fits how the worker already gets its input. The worker still shows its dialog through App.mainWin.Dispatcher.Invoke, so the message helper itself needs no marshalling, and the synchronous handler can call it directly.

I leave two things alone. The paste box keeps its text and its buttons exactly as they are. Failures that are not service faults still show no dialog, since ShowScanErrorMessage is given a PSCProcException detail and there is none in that case; the log entry remains the only trace. MoveImage keeps its signature, so its callers need no change.

Tests should pin the end state for each kind of failure. A fault on the first count must leave the index unchanged and DoneEdit uncalled. A non-fault exception with a changed count must call DoneEdit once and advance, and with an unchanged count it must do neither. A refused paste must show MsgFailedToPasteImage and a refused ordinary move the scan error. In every case, including a redraw that throws, ResetButtonStatus must be reached and isMovedImageDone must be false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Handles page moves in the full-page scan view, and also batch completion, suspension and
  * cancellation and viewer zoom. MoveImage stores the drop target and dragged indexes in fields and
- * starts Worker_MoveImageWork on a BackgroundWorker. The worker calls the scan service and sets
- * isMovedImageDone, and the completion handler reads that flag to decide whether to advance the
- * current page before redrawing. CompleteBatch and SuspendBatch set scanSuspendType before handing
+ * starts Worker_MoveImageWork on a BackgroundWorker. The worker calls the scan service, reports a
+ * refused move and sets isMovedImageDone. Every end of a move goes through FinishMove, which
+ * advances the current page only if something was moved, redraws and gives the buttons back.
+ * CompleteBatch and SuspendBatch set scanSuspendType before handing
  * off to ScanSuspendBatch, which passes it on. SetControllerSlider, SetZoomScaleToView and
  * ChangeFullScale compute a size from zoomScale and the current image and apply it through
  * ViewerSizeChange.
@@ -32,16 +33,14 @@
         /// Returns as soon as the worker is started, so the moved pages appear only when the
         /// completion handler runs. iInsertIndex is the drop position and dragIndexList holds the
         /// dragged page indexes. sepInsertMode travels to the worker as its argument. isPasteToSep
-        /// only selects which error message the synchronous fault path shows.
+        /// only selects which error message is shown when the scan service refuses the move.
         /// </summary>
         public void MoveImage(int iInsertIndex, List<int> dragIndexList, DocumentTypeBean.SEP_INSERT_MODE sepInsertMode, bool isPasteToSep)
         {
             LoggerPSC.Default.Debug(string.Format("ScanFullPageViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
 
-            //ドラッグ開始時点の総ページ数
-            int startImagePage = 0;
-
             moveImageIndex = 0;
+            isMovePasteToSep = isPasteToSep;
 
             // The worker reads these fields rather than arguments, so they must be set before
             // RunWorkerAsync. The list is stored by reference and the worker sorts it in place, so
@@ -51,12 +50,9 @@
             
             try
             {
-                // Page count before any change; the fault handler compares against it to tell
-                // whether the service partly applied the move.
-                startImagePage = ScanChannel.GetPageCount();
-
-                // Puts the buttons into the image-move state. Every path that reaches the
-                // completion handler or the fault handler calls ResetButtonStatus to leave it.
+                // Puts the buttons into the image-move state. Every way out of a move runs through
+                // FinishMove, which calls ResetButtonStatus to leave it. Pages are moved only by
+                // the worker, so nothing has been moved yet if a statement in this block fails.
                 SetButtonStatus(CommonFunc.PROCESS_TYPE.IMAGE_MOVE_PROCESS, true);
 
                 // A fresh worker is made on each call. Its handlers are kept in the fields
@@ -83,33 +79,7 @@
                         Worker.ProgressChanged -= chgHandler;
                     }
 
-                    if (isMovedImageDone)
-                    {
-
-                        // A negative result means there is no next index. In that case the current
-                        // position and counts are left unchanged, and only the redraw below
-                        // happens.
-                        int iNextIndex = WorkSpaceInstance.Instance.GetNextIndexInScanJob(m_iCurrentPageIndexInScanJob);
-                        if (iNextIndex >= 0)
-                        {
-                            m_iCurrentPageIndexInScanJob = iNextIndex;
-
-                            GlobalVariablesModel.m_iDisplaySharpTotalCount = WorkSpaceInstance.Instance.GetDisplaySharpPageCount();
-
-                            m_iCurrentPageIndex = WorkSpaceInstance.Instance.GetCurrentIndex(m_iCurrentPageIndexInScanJob);
-                        }
-
-                        SetMultiImageSource(true, false, null);
-
-                    }
-                    else
-                    {
-                        SetMultiImageSource(true, false, null);
-                    }
-                    // Cleared here so the next move starts from false, whatever this one produced.
-                    isMovedImageDone = false;
-
-                    ResetButtonStatus(false, true);
+                    FinishMove(isMovedImageDone);
 
                  
                 };
@@ -126,6 +96,10 @@
                     catch (Exception exDoWork)
                     {
                         LoggerPSC.Default.Error(string.Format("Failed to RunWorkerAsync.Error:{0}", exDoWork.Message));
+
+                        // The completion handler never runs for a worker that did not start, so
+                        // the move is ended here in its place.
+                        FinishMove(false);
                     }
                 }
             }
@@ -136,52 +110,107 @@
                 // scan error.
                 LoggerPSC.Default.Error(string.Format("Failed to Move Image.ErrorCode:{0}", fe.Detail.ErrorCode));
 
-                if (isPasteToSep)
-                {
-                    Utilities.Instance.PSCMessageBox(Properties.Strings.MsgFailedToPasteImage, Util.Const.MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo, null);
-                }
-                else
-                {
-                    Utilities.Instance.ShowScanErrorMessage(fe.Detail, CommonFunc.PROCESS_TYPE.IMAGE_MOVE_PROCESS, false);
-                }
-
-                // Same partial-edit rule as the worker uses. A changed page count means something
-                // was applied, so the edit is committed with DoneEdit and the position advances as
-                // on success.
-                int endImagePage = ScanChannel.GetPageCount();
-                if(endImagePage != startImagePage)
-                {
-                    ScanChannel.DoneEdit();
-
+                ShowMoveFaultMessage(fe.Detail);
+
+                // No page has been moved at this point, so there is nothing to commit and the
+                // position stays where it is.
+                FinishMove(false);
+
+            }
+            catch (Exception ex)
+            {
+              
+                LoggerPSC.Default.Error(string.Format("Failed to MoveImage.ErrorCode:{0}", ex.Message));
+
+                FinishMove(false);
+            }
+
+
+
+            LoggerPSC.Default.Debug(string.Format("ScanFullPageViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
+        }
+
+        // True while the current move is a paste into a separator. MoveImage sets it before the
+        // worker starts, and ShowMoveFaultMessage reads it to pick the message.
+        private bool isMovePasteToSep = false;
+
+        /// <summary>
+        /// The single end of a move, successful or not; call it on the UI thread. bMoved says
+        /// whether any page was moved, and only then does the position advance. The buttons are
+        /// restored even if the redraw fails.
+        /// </summary>
+        private void FinishMove(bool bMoved)
+        {
+            try
+            {
+                if (bMoved)
+                {
+                    // A negative result means there is no next index. In that case the current
+                    // position and counts are left unchanged, and only the redraw below happens.
                     int iNextIndex = WorkSpaceInstance.Instance.GetNextIndexInScanJob(m_iCurrentPageIndexInScanJob);
                     if (iNextIndex >= 0)
                     {
                         m_iCurrentPageIndexInScanJob = iNextIndex;
+
                         GlobalVariablesModel.m_iDisplaySharpTotalCount = WorkSpaceInstance.Instance.GetDisplaySharpPageCount();
 
                         m_iCurrentPageIndex = WorkSpaceInstance.Instance.GetCurrentIndex(m_iCurrentPageIndexInScanJob);
                     }
-
-                    SetMultiImageSource(true, false, null);
-                    
-                }
-                else
-                {
-                    SetMultiImageSource(true, false, null);
-
-                }
+                }
+
+                SetMultiImageSource(true, false, null);
+            }
+            catch (Exception ex)
+            {
+                LoggerPSC.Default.Error(string.Format("Failed to FinishMove.ErrorCode:{0}", ex.Message));
+            }
+            finally
+            {
+                // Cleared here so the next move starts from false, whatever this one produced.
+                isMovedImageDone = false;
+
                 ResetButtonStatus(false, true);
-
-            }
-            catch (Exception ex)
-            {
-              
-                LoggerPSC.Default.Error(string.Format("Failed to MoveImage.ErrorCode:{0}", ex.Message));
-            }
-
-
-
-            LoggerPSC.Default.Debug(string.Format("ScanFullPageViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
+            }
+        }
+
+        /// <summary>
+        /// A paste into a separator gets its own message; any other move shows the standard scan
+        /// error. Must be called on the UI thread.
+        /// </summary>
+        private void ShowMoveFaultMessage(PSCProcException detail)
+        {
+            if (isMovePasteToSep)
+            {
+                Utilities.Instance.PSCMessageBox(Properties.Strings.MsgFailedToPasteImage, Util.Const.MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo, null);
+            }
+            else
+            {
+                Utilities.Instance.ShowScanErrorMessage(detail, CommonFunc.PROCESS_TYPE.IMAGE_MOVE_PROCESS, false);
+            }
+        }
+
+        /// <summary>
+        /// Called after a failed move with the page count read before it, or -1 if it was never
+        /// read. A changed count means the service partly applied the move, so the edit is
+        /// committed and true is returned.
+        /// </summary>
+        private bool CommitPartialMove(int pageCountBefore)
+        {
+            try
+            {
+                if (pageCountBefore >= 0 && ScanChannel.GetPageCount() != pageCountBefore)
+                {
+                    ScanChannel.DoneEdit();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure that ended the move may have broken the channel as well.
+                LoggerPSC.Default.Error(string.Format("Failed to CommitPartialMove.ErrorCode:{0}", ex.Message));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -195,8 +224,8 @@
         {
             LoggerPSC.Default.Debug(string.Format("ScanFullPageViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
 
-            // -1 means the count was never read. The fault handler then skips its partial-edit
-            // check, because there is nothing to compare against.
+            // -1 means the count was never read. CommitPartialMove then skips its check, because
+            // there is nothing to compare against.
             int pagecount = -1;
             try
             {
@@ -280,21 +309,19 @@
                 // page-count check continues. The empty string argument is not used by the lambda.
                 App.mainWin.Dispatcher.Invoke(DispatcherPriority.Background, new Action<string>(s =>
                 {
-                    Utilities.Instance.ShowScanErrorMessage(fe.Detail, CommonFunc.PROCESS_TYPE.IMAGE_MOVE_PROCESS, false);
+                    ShowMoveFaultMessage(fe.Detail);
 
                 }), "");
 
-                // A change in page count means the service partly applied the edit, so it is
-                // committed and the completion handler advances the position.
-                if (pagecount >= 0 && ScanChannel.GetPageCount() != pagecount)
-                {
-                    ScanChannel.DoneEdit();
-                    isMovedImageDone = true;
-                }
+                isMovedImageDone = CommitPartialMove(pagecount);
             }
             catch (Exception ex)
             {
                 LoggerPSC.Default.Error(string.Format("Failed to Worker_MoveImageWork.ErrorCode:{0}", ex.Message));
+
+                // A timeout or a broken channel can also strike after the service has changed
+                // pages, so the same check applies as for a fault.
+                isMovedImageDone = CommitPartialMove(pagecount);
             }
 
             LoggerPSC.Default.Debug(string.Format("ScanFullPageViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
